The soil nail wall section shows every nail as a single bare line, so the drawing says nothing about the grouted hole the nail sits in. Please let whoever sets up a SoilNailWallRenderer give the hole's size through a DrillHoleDiameter property, in drawing units, and have each nail drawn with the outline of its hole at true scale. The outline should be open at the wall and closed at the far end. Without a diameter the drawing must stay exactly as it is today. A negative, infinite or NaN diameter should be refused when it is set.

Draw builds one LineD called nail, walks it down the wall by NailInterval, and on each pass adds a single vdLine from its start to its end. That line is all a reader of the section gets for a nail. The class has settable values for Width, NailInterval and NailLength, but nothing that describes the thickness of what goes into the ground, so a caller who knows the hole size has no way to get it onto the drawing.

The value belongs next to those others as a property on the renderer. I call it DrillHoleDiameter, a double in the same units as Width, with zero meaning that no hole is drawn. Zero is also what a double field starts with, so nothing has to be assigned for the existing behaviour to hold. WallCutSectionRenderer creates this class from the design alone and returns it, so that route keeps producing bare nails until somebody sets a diameter.

Reading the diameter from the design's dimensions would be the other obvious source. I leave that alone: it would give a meaning to an extra entry in data that other code probably fills and stores, and an array that happens to be longer today could suddenly change its drawing. An explicit property changes nothing unless someone asks for it. Carrying the value through from the design can be decided separately.

For the shape, I keep the centre line and add three lines around it: an edge above, an edge below, and a short closing line at the far end. The near end stays open because that is where the nail leaves the wall, and a line there would only be drawn along the wall side. Simply giving the nail line a thicker pen would be less work, but a pen width is a matter of style rather than geometry, whereas the point here is a hole that measures correctly on the drawing. Plain vdLine objects are what the loop already creates, so I stay with them.

The nails are level: the end point is built with the same Y as the start, and both points move down by the same NailInterval. The edges are therefore the nail itself shifted up and down by half the diameter, and no direction vector is needed. If nails ever become inclined, that offset has to follow the nail's direction, so I put a comment next to the calculation that states the assumption.

Take a top left point at (0, 0), Width 2000, NailInterval 4000 and NailLength 2000. The first nail runs from (-2000, -4000) to (-4000, -4000), and today that is one figure. With a diameter of 150 the same centre line is still added first, followed by an upper edge at Y -3925, a closing line at X -4000 from Y -3925 to Y -4075, and a lower edge at Y -4075. If a second nail follows at Y -8000, its edges lie at -7925 and -8075. With the diameter left at zero, each nail gives the one line it gives now, with the same coordinates and in the same order.

The setter refuses negative, infinite and NaN values with an ArgumentOutOfRangeException. A negative diameter would otherwise be silently treated as no hole, and NaN would be worse: it fails a less-than-or-equal test against zero, so it would slip past the check and put NaN coordinates into the figures. Failing at the assignment points at the real mistake. I do not compare the diameter with NailInterval, because both can be set in any order and a check in one setter would depend on which came first. A diameter larger than the interval therefore gives overlapping outlines, which is a faithful picture of those inputs.

The number and position of nails do not depend on the diameter. The count still comes from retainingWallLength and NailInterval, and the limit check still looks at the nail's start point. A hole around a nail close to that limit can reach below it by up to its radius. I accept this, since dropping a nail because an outline was requested would make the option alter the design being shown. The drawing code for one nail moves out of the loop into a small helper, with a second one that turns two PointD values into a vdLine, so that the four lines do not repeat the gPoint conversion.

A test should first pin the default: the figure count and the nail coordinates with no diameter set match what is drawn now. It should then set 150 and check that each nail contributes four lines with the edges 75 above and below the centre, and that no line closes the hole at the wall. Setting the diameter back to zero should bring back the bare nails. Finally, -1, NaN and positive infinity should each throw and leave the earlier value in place, which holds because the field is assigned only after the check.

@@ -11,6 +11,7 @@
     public class SoilNailWallRenderer : BaseWallRender
     {
         private readonly ShapeIWallRenderer iShapeWallRenderer;
+        private double drillHoleDiameter;
 
         public SoilNailWallRenderer(IRetainingWallDesign design) : base(design)
         {
@@ -44,6 +45,21 @@
         public double NailInterval { get; set; }
         public double NailLength { get; set; }
 
+        // Diameter of the grouted hole around each nail, in the same units as Width. Zero, the
+        // default, draws the nails as bare centre lines.
+        public double DrillHoleDiameter
+        {
+            get { return drillHoleDiameter; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The drill hole diameter must be zero or a positive finite number.");
+
+                drillHoleDiameter = value;
+            }
+        }
+
         public override List<vdFigure> Draw(PointD higherPoint, PointD lowerPoint, PointD higherLevelDirection,
             DrawingSettings drawingSettings)
         {
@@ -68,7 +84,7 @@
             // below the top, each Width long, running from Width to 2 × Width toward -X.
             var nailCount = (int)Math.Ceiling(retainingWallLength / NailInterval);
 
-            //Draw Solid Lines For Nail
+            //Draw Solid Lines For Nail And, If It Has A Diameter, For The Hole Around It
             var start = new PointD(topLeftPoint.X - Width, topLeftPoint.Y - NailInterval);
             var nail = new LineD(start, new PointD(start.X - NailLength, start.Y));
             var limit = start.Y - retainingWallLength;
@@ -76,13 +92,37 @@
             {
                 if (nail.StartPoint.Y < limit)
                     break;
-                figureList.Add(new vdLine(new gPoint(nail.StartPoint.X, nail.StartPoint.Y),
-                    new gPoint(nail.EndPoint.X, nail.EndPoint.Y)));
+                AddNail(figureList, nail);
                 nail.StartPoint = new PointD(nail.StartPoint.X, nail.StartPoint.Y - NailInterval);
                 nail.EndPoint = new PointD(nail.EndPoint.X, nail.EndPoint.Y - NailInterval);
             }
 
             return figureList;
         }
+
+        // The hole is drawn as two edges parallel to the nail and a closing line at the far end. It
+        // stays open at the wall, where the nail enters the ground.
+        private void AddNail(List<vdFigure> figures, LineD nail)
+        {
+            figures.Add(CreateNailLine(nail.StartPoint, nail.EndPoint));
+            if (DrillHoleDiameter <= 0.0)
+                return;
+
+            // The nails run level, so each edge is the nail itself moved up or down by the radius.
+            var radius = DrillHoleDiameter / 2.0;
+            var upperStart = new PointD(nail.StartPoint.X, nail.StartPoint.Y + radius);
+            var upperEnd = new PointD(nail.EndPoint.X, nail.EndPoint.Y + radius);
+            var lowerStart = new PointD(nail.StartPoint.X, nail.StartPoint.Y - radius);
+            var lowerEnd = new PointD(nail.EndPoint.X, nail.EndPoint.Y - radius);
+
+            figures.Add(CreateNailLine(upperStart, upperEnd));
+            figures.Add(CreateNailLine(upperEnd, lowerEnd));
+            figures.Add(CreateNailLine(lowerEnd, lowerStart));
+        }
+
+        private static vdLine CreateNailLine(PointD start, PointD end)
+        {
+            return new vdLine(new gPoint(start.X, start.Y), new gPoint(end.X, end.Y));
+        }
     }
 }
